The settings button grid on the in-game HUD can close itself too early. If the player taps the settings button twice quickly, so the grid is told to close while it is still opening, a five-second countdown starts anyway behind the closed grid. Opening the grid again within that window makes it snap shut well before its five seconds are up. Each opening should get its full five seconds, a closed grid should have no countdown running, and nothing of this should carry on once the panel is destroyed. Normal opening and closing must stay as they are.

SetBtnBack is a toggle. When isOpenSetBtn is false it starts a 0.2 second HOTween on BtnGrid towards Vector3.one, and that tween's completion callback assigns co = StartCoroutine(SetBtnDraw_Delay()). When the flag is true it starts another 0.2 second tween towards a zero height, then stops co if there is one. In both cases the flag flips at the end of the method, immediately, without waiting for the animation. So the flag describes what was last asked for, while the countdown is tied to when an animation finishes.

The trouble sits in the gap between those two moments. For 0.2 seconds after an opening click the grid counts as open, but co is still null because the callback has not run. A click in that gap takes the closing branch, finds no coroutine to stop, and starts its own tween. Nothing there touches the opening tween, whose return value is thrown away, so its callback is still due and starts a countdown for a grid that has already been told to close.

Here is a timeline with values. The player clicks at 0.0 and again at 0.1. At 0.2 the opening tween completes and a countdown begins that expires at 5.2, although isOpenSetBtn is false. The player opens the grid at 3.0, and at 3.2 a second countdown begins, due at 8.2, and overwrites co. At 5.2 the first one wakes, sees isOpenSetBtn true and calls SetBtnBack. The grid closes after standing fully open for 2.0 seconds instead of five.

The check inside SetBtnDraw_Delay is meant as the safety net, and it cannot do that job. It asks whether the grid is open now, not whether it is the same opening the countdown was started for. It only helps if the grid happens to be closed when the stale countdown wakes. Once the player has reopened it, the leftover looks exactly like a legitimate one.

The overwritten co makes it worse. With two countdowns alive the field remembers only the newer, so a manual close stops that one and the older keeps running out of reach. The fault can also feed itself: if the stale countdown wakes while a reopening is still animating, it closes the grid in that same 0.2 second gap, and the opening callback then starts yet another countdown behind a closed grid.

What I want is a simple invariant: at most one tween and at most one countdown belong to the grid, and both belong to the latest request. The cleanest way to hold it is to cancel whatever is in flight before starting anything new. The class already declares a private Tweener field named tweener, which the toggle never assigns, so I keep the running tween there and need no extra state.

I considered only testing isOpenSetBtn inside the completion callback. That handles the two-click case but fails with three quick clicks. Clicking at 0.0, 0.1 and 0.15 leaves the flag true at 0.2, so the first opening's callback passes the test and starts a countdown, and the third click's tween starts another at 0.35. Two countdowns are alive again. Killing the superseded tween removes the callback itself, so there is nothing left to test.

Ignoring clicks while a tween runs would also close the gap, but it changes how the button feels: a tap during the animation reverses the grid today, and swallowing it would look like a dropped input. I prefer to keep every click meaningful. After the change a click at 0.1 kills the opening tween, and the closing one starts from whatever height the grid has reached.

So SetBtnBack stays as the entry point and only picks between OpenBtnGrid and CloseBtnGrid. Both begin with StopBtnGrid, which kills tweener and stops co when they are set and clears both fields. Then each sets isOpenSetBtn to its own value rather than inverting it, and stores the tween it starts. Durations and target scales are the same as before, and the countdown still begins only when the opening tween completes.

On the earlier timeline, the click at 0.1 now kills the opening tween, so no callback fires at 0.2 and nothing is due at 5.2. The opening at 3.0 completes at 3.2 and its countdown, the only one, closes the grid from 8.2 onwards. With the three quick clicks, only the last tween survives. It completes at 0.35 and the grid starts closing at 5.35, five seconds after it was fully open.

SetBtnDraw_Delay needs a little care because it ends by closing the grid, and closing stops co, which at that moment is the coroutine itself. I clear co first, so StopBtnGrid has nothing to stop and the coroutine simply runs to its end. It then calls CloseBtnGrid directly instead of the toggle, so an expired countdown can only ever close. The flag test goes away, since every close cancels the countdown and one that survives its wait implies an open grid.

Destruction is the other place where a tween can outlive its purpose. OnDestroy only removes message listeners now. If the panel goes away during the 0.2 second opening, the tween is owned by HOTween rather than by the panel, so its callback may still run and call StartCoroutine on a destroyed component, which Unity rejects. HOTween may drop tweens whose target is gone, but I would rather not lean on that. Calling StopBtnGrid there settles it, and it is harmless when both fields are null.

For callers nothing moves. UIManager adds this component to a game object and a test opens the panel and expects it to exist; neither touches the grid's internals, and every member I change or add is private. The header comment says the grid closes itself after five seconds, which is loose about where counting starts, so I tighten it to say it has to stand fully open for that long, and that only one tween runs at a time.

A test should drive the SetBtn click and watch BtnGrid's localScale. The key case is two clicks 0.1 seconds apart, a third at 3.0, and the grid still at full height at 6.0, then closed by about 8.5. A plain open should still close by itself after five seconds, and a manual close followed by a reopening should get a fresh five. Destroying the panel 0.1 seconds after an opening click should raise no error in the following second.

@@ -3,7 +3,7 @@
  * item-grid and guide events. It maps tagged buttons and bomb-grid children by name and routes
  * every click through one switch. Item buttons compare energy with the endless bomb config and
  * then either raise GAME_USE_ITEM or open a purchase tip. A settings grid opens and closes with
- * scale tweens and closes itself after five seconds.
+ * scale tweens, one at a time, and closes itself once it has stood fully open for five seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +37,9 @@
         }
     }
 
+    /// <summary>
+    /// The tween now scaling BtnGrid, or null while the grid is at rest.
+    /// </summary>
     private Tweener tweener;
     private Image Icon;
     private Text crystalcount;
@@ -74,8 +77,14 @@
 
     PuzzleCtrl puzzleCtrl;
 
+    /// <summary>
+    /// The auto-close countdown of the settings grid, or null while none is running.
+    /// </summary>
     private Coroutine co;
 
+    /// <summary>
+    /// What the settings grid was last told to be; it changes at once, before the tween ends.
+    /// </summary>
     bool isOpenSetBtn;
 
     protected override void OnAwake()
@@ -161,6 +170,10 @@
 
     void OnDestroy()
     {
+        // HOTween runs on its own, so an opening tween could otherwise complete after this panel
+        // is gone and try to start the countdown on it.
+        StopBtnGrid();
+
         MessageCenter.Instance.RemoveListener("GAME_GET_SCORE", AddScore);
         MessageCenter.Instance.RemoveListener("GAME_CHANGE_ITEM_GRID", ChangeItemGrid);
         MessageCenter.Instance.RemoveListener("GAME_EVE_MODE_INFO", InitEndlessInfo);
@@ -376,40 +389,77 @@
         }
     }
 
+    /// <summary>
+    /// Switches the settings grid to the opposite of what it was last told to be. A click during
+    /// a running tween turns the grid around from its current height.
+    /// </summary>
     void SetBtnBack()
     {
-        // Closing squashes the grid to zero height and cancels a pending auto-close; opening
-        // scales it back to full size and starts the five-second timer only once that tween
-        // completes.
-        if(isOpenSetBtn)
-        {
-            HOTween.To(BtnGrid,0.2f, new TweenParms().Prop("localScale", new Vector3(1,0,1)));
-            if (co != null)
-            {
-                StopCoroutine(co);
-                co = null;
-            }
+        if (isOpenSetBtn)
+        {
+            CloseBtnGrid();
         }
         else
         {
-            HOTween.To(BtnGrid,0.2f, new TweenParms().Prop("localScale", Vector3.one).OnComplete(new TweenDelegate.TweenCallback(delegate
-            {
-                co = StartCoroutine(SetBtnDraw_Delay());
-            })));
-        }
-        isOpenSetBtn = !isOpenSetBtn;
+            OpenBtnGrid();
+        }
+    }
+
+    /// <summary>
+    /// Scales the grid to full size and starts the five-second countdown only once that tween
+    /// completes.
+    /// </summary>
+    void OpenBtnGrid()
+    {
+        StopBtnGrid();
+        isOpenSetBtn = true;
+        tweener = HOTween.To(BtnGrid,0.2f, new TweenParms().Prop("localScale", Vector3.one).OnComplete(new TweenDelegate.TweenCallback(delegate
+        {
+            tweener = null;
+            co = StartCoroutine(SetBtnDraw_Delay());
+        })));
+    }
+
+    /// <summary>
+    /// Squashes the grid to zero height and cancels a pending auto-close.
+    /// </summary>
+    void CloseBtnGrid()
+    {
+        StopBtnGrid();
+        isOpenSetBtn = false;
+        tweener = HOTween.To(BtnGrid,0.2f, new TweenParms().Prop("localScale", new Vector3(1,0,1)).OnComplete(new TweenDelegate.TweenCallback(delegate
+        {
+            tweener = null;
+        })));
+    }
+
+    /// <summary>
+    /// Drops the running tween and the countdown, so that neither can act on a later opening. A
+    /// killed tween never reaches its OnComplete.
+    /// </summary>
+    void StopBtnGrid()
+    {
+        if (tweener != null)
+        {
+            tweener.Kill();
+            tweener = null;
+        }
+
+        if (co != null)
+        {
+            StopCoroutine(co);
+            co = null;
+        }
     }
 
 
     IEnumerator SetBtnDraw_Delay()
     {
         yield return new WaitForSeconds(5f);      
-        // Closes only if the grid is still open after five seconds; a manual close stops this
-        // coroutine first anyway.
-        if (isOpenSetBtn)
-        {
-           SetBtnBack();
-        }
+        // Every close stops this countdown, so the grid is still open here. co is this very
+        // coroutine; it is cleared first so that closing does not stop it from within.
+        co = null;
+        CloseBtnGrid();
 
     }
 
